The script details page can show the wrong script. The view model is probably created once and reused for every navigation. If a navigation id matches no script, the page keeps the previous script's title and every field. Assigning no script does the same. If loading fails partway through, the page shows some fields from the new script and some from the old one.

Whenever no script is loaded, or loading fails, the page should return to what a freshly opened details page shows. That means the default title, the "No Privilege Node" placeholders and empty fields, so it never presents one script's data under another's id.

The page gets its content through two setters. Shell navigation sets MWScriptId, which stores the id and asks ApplicationManager.GetScriptById for the script. That setter only assigns SelectedScript when the lookup returns something, and the SelectedScript setter then runs LoadScriptInfo. LoadScriptInfo returns early when SelectedScript is null. Its comment says plainly that every field then keeps its current value. The comment on the MWScriptId setter also admits that a failed lookup leaves the previous script's fields on the page.

That would matter little if every navigation built a new view model. The locator, however, holds a single ScriptDetailsPageViewModel in a field and creates it with new, so the same instance is probably reused each time the details page opens. Take one concrete sequence. A user opens script 42, whose CustomName is "EURUSD", and later follows a link for id 99, which ApplicationManager.GetScriptById cannot resolve. Today MWScriptId becomes 99, but Title stays "EURUSD" and every string property still describes script 42. Nothing on screen tells the user that the id did not resolve. That is the core bug.

The catch block in LoadScriptInfo has a related weakness, and its own comment describes it. The properties are assigned one after another, so an exception in the middle leaves the earlier ones showing the new script and the later ones showing the previous one. The exception is handed to ApplicationManager.HandleException, which probably reports it, but the page then shows a mix of two scripts. I treat this as the same defect: the page shows data that does not belong to the script it claims to show.

I want one well-defined empty state that every failure path returns to. The natural choice is the state of a freshly constructed view model. There, Title is "Script Details", which the constructor sets. _ReferenceCurrency and _Parent start as "No Privilege Node", and all other string fields are null. A new private method restores exactly that. It sets Title back to the default and ReferenceCurrency and Parent back to the placeholder, and it sets the remaining display properties to null through their public setters. Going through the setters matters because their guards pass only real changes to SetProperty, so bindings get change notifications for what actually changes and nothing else.

I pull the two literals into private constants, one for the default title and one for the "No Privilege Node" placeholder. The constructor, the field initialisers and the new clearing method then share a single source and cannot drift apart. They are private, so no other code depends on the names, and the texts themselves stay character for character the same.

With that method in place, three paths change. The MWScriptId setter assigns the lookup result to SelectedScript unconditionally. A found script loads as before, and a missing one arrives as null. The null branch in LoadScriptInfo calls the clearing method before returning, instead of leaving everything alone. The catch block calls it before handing the exception to ApplicationManager.HandleException, so whatever HandleException shows appears over an empty page rather than a mixed one. HandleException still receives the same exception and the same "Empty" argument.

One alternative the code suggests is to keep the null check in the MWScriptId setter and clear the page only in its else branch. That would fix navigation, but a direct assignment of null to SelectedScript would still leave stale data. Putting the clearing inside LoadScriptInfo covers both entry points with one rule. Another alternative is to build every value into locals first and assign them only at the end, which would avoid the mixed state on exceptions. That is a larger rewrite of the whole method and does not address the null cases at all. The clearing approach fixes all three paths with the same small piece of state.

I also considered whether the clearing method should reset SelectedScript or MWScriptId. It should not. The field comment on _MWScriptId says the last navigation id is kept even when no script matches, and I keep that promise. In the exception case, SelectedScript still refers to the script that failed to load, which is accurate. Resetting it from inside LoadScriptInfo would also re-enter the SelectedScript setter, which calls LoadScriptInfo again, and that is a loop I don't want to create.

A few edge cases need checking. Assigning null to SelectedScript when it is already null is harmless: SetProperty sees no change, LoadScriptInfo still runs, and the clearing method sets values that the guarded setters mostly skip because they are already equal. A successful load after an empty page behaves exactly as now, because every property is overwritten with the new script's text. The placeholder for ReferenceCurrency and Parent now comes back whenever the page is emptied. After a successful load with no matching reference or parent script, those two properties still show null, as they do today. I deliberately leave that successful-load behaviour alone. It is a separate question from the stale-data problem, and changing it would alter what a loaded page shows.

Several comments become false and need rewriting. The file header says the string properties are written only by LoadScriptInfo. The comment above the display fields says LoadScriptInfo is the only method that fills them. The _ReferenceCurrency comment says the placeholder never comes back after the first load, and the _Parent comment refers back to that rule. The MWScriptId setter comment describes the old skip, the null-branch comment says fields keep their values, and the catch comment describes the mixed state. The constructor comment should mention that the title is also restored when the page is emptied. The XML summary on LoadScriptInfo should say that a missing script or a failing line empties the page.

Here is the second example under the new code. Suppose script 42 loads fully. Then a second navigation to id 7 finds a script whose formatting throws at the ExpiryDate line, for instance because ApplicationManager.FormatSystemDateTime rejects the value. Today Title, Used and everything up to FeederName show script 7, while ExpiryDate, ContractSize, DirectCalculation and RefDirectCalculation still show script 42. With the change, the catch block empties the page first. Title reads "Script Details", ReferenceCurrency and Parent read "No Privilege Node", all other fields are null, and then HandleException runs as before.

A test should pin down the navigation case on a single instance. Set MWScriptId to an id that resolves and check that Title equals that script's CustomName. Then set it to an id that GetScriptById cannot resolve and assert three things: Title is "Script Details", ReferenceCurrency and Parent are "No Privilege Node", and a field such as Used or Description is null, while MWScriptId holds the new id. A second test should assign null to SelectedScript directly and expect the same empty state. If the test setup can supply a script whose formatting throws, a third test should check that no field keeps the earlier script's text after the failed load.

Callers keep what they rely on. The locator constructs the view model with the parameterless constructor, which still sets the same title text. The tests cast the page's binding context to this type and read its properties, all of which keep their names and types. The only difference a caller can observe is the one this fix is for: an unresolved id, a null script or a failed load now shows the empty page instead of stale data.

@@ -5,7 +5,9 @@
  * SelectedScript setter calls LoadScriptInfo, which copies each script field into a string
  * property and sets the page Title to the script's CustomName. Times, dates, booleans and decimal
  * digits are formatted through ApplicationManager helpers. Each id or script assignment refreshes
- * the whole page, and the string properties are written only by LoadScriptInfo.
+ * the whole page. When the id matches no script, the script is cleared, or loading fails,
+ * ClearScriptInfo puts every string property and the Title back to the values of a freshly
+ * constructed page, so no field ever shows another script's data.
  */
 using Backoffice_Mobile.BLL.Results;
 using Backoffice_Mobile.Classes;
@@ -27,23 +29,31 @@
         /// </summary>
         private Script _SelectedScript;
         /// <summary>
-        /// Placeholder shown until a script loads. LoadScriptInfo then sets this field to the
-        /// reference script's CustomName, or to null when no script has that id, so the placeholder
-        /// never comes back after the first load.
-        /// </summary>
-        private string _ReferenceCurrency = "No Privilege Node";
+        /// Title shown while no script is loaded.
+        /// </summary>
+        private const string DefaultTitle = "Script Details";
+        /// <summary>
+        /// Text ReferenceCurrency and Parent show while no script is loaded.
+        /// </summary>
+        private const string NoPrivilegeNode = "No Privilege Node";
+        /// <summary>
+        /// Placeholder shown while no script is loaded. LoadScriptInfo sets this field to the
+        /// reference script's CustomName, or to null when no script has that id; ClearScriptInfo
+        /// puts the placeholder back whenever the page is emptied.
+        /// </summary>
+        private string _ReferenceCurrency = NoPrivilegeNode;
         /// <summary>
         /// Follows the same placeholder rule as _ReferenceCurrency, but for the parent script found
         /// by ParentId.
         /// </summary>
-        private string _Parent = "No Privilege Node";
+        private string _Parent = NoPrivilegeNode;
         /// <summary>
         /// Last id received from navigation; it is kept even when no script matches it.
         /// </summary>
         private long _MWScriptId;
         /// <summary>
-        /// From here on each field holds text ready for binding, and LoadScriptInfo is the only
-        /// method in this class that fills them.
+        /// From here on each field holds text ready for binding. LoadScriptInfo fills them and
+        /// ClearScriptInfo returns them to their initial values.
         /// </summary>
         private string _Used;
         private string _OpenDay;
@@ -98,15 +108,11 @@
 
             set
             {
-                // The id is stored before the lookup. If GetScriptById returns null,
-                // SelectedScript is not touched and the page keeps showing the previous script's
-                // fields.
+                // The id is stored before the lookup. The result is assigned even when it is
+                // null, so an id with no matching script empties the page instead of leaving the
+                // previous script's fields on screen.
                 SetProperty(ref _MWScriptId, value);
-                Script script = ApplicationManager.GetScriptById(value);
-                if (script != null)
-                {
-                    SelectedScript = script;
-                }
+                SelectedScript = ApplicationManager.GetScriptById(value);
             }
         }
 
@@ -619,21 +625,23 @@
         public ScriptDetailsPageViewModel()
         {
             // The title keeps this text until LoadScriptInfo replaces it with the script's
-            // CustomName.
-            Title = "Script Details";
+            // CustomName, and ClearScriptInfo restores it whenever the page is emptied.
+            Title = DefaultTitle;
         }
 
         /// <summary>
         /// Sets the display properties one after another; each goes through its guarded setter, so
-        /// only values that changed reach SetProperty.
+        /// only values that changed reach SetProperty. With no script selected, or when a line
+        /// throws, the page is emptied through ClearScriptInfo instead.
         /// </summary>
         private void LoadScriptInfo()
         {
             try
             {
-                // With no script selected, every field keeps its current value.
+                // With no script selected, the page goes back to its empty state.
                 if (SelectedScript == null)
                 {
+                    ClearScriptInfo();
                     return;
                 }
                 Title = SelectedScript.CustomName;
@@ -680,10 +688,50 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the sequence, so fields set before the failing line show the
-                // new script while later ones still show the previous one.
+                // An exception stops the sequence part way, so the page is emptied rather than
+                // left with some fields from the new script and some from the previous one.
+                ClearScriptInfo();
                 ApplicationManager.HandleException(ex, "Empty");
             }
+        }
+
+        /// <summary>
+        /// Puts the Title and every display property back to the values a freshly constructed page
+        /// has: the default title, the placeholder for ReferenceCurrency and Parent, and null for
+        /// the rest. SelectedScript and MWScriptId are left as they are.
+        /// </summary>
+        private void ClearScriptInfo()
+        {
+            Title = DefaultTitle;
+            Used = null;
+            OpenDay = null;
+            CloseDay = null;
+            OpenTime = null;
+            CloseTime = null;
+            DailyCloseTimeFrom1 = null;
+            DailyCloseTimeTo1 = null;
+            DailyCloseTimeFrom2 = null;
+            DailyCloseTimeTo2 = null;
+            DailyCloseTimeFrom3 = null;
+            DailyCloseTimeTo3 = null;
+            TickDigits = null;
+            Closed = null;
+            ReferenceCurrency = NoPrivilegeNode;
+            DecimalDigits = null;
+            SellOnly = null;
+            BuyOnly = null;
+            Description = null;
+            Parent = NoPrivilegeNode;
+            AutoStopTrade = null;
+            AutoStopTradeSeconds = null;
+            Requotable = null;
+            MoveIfClosed = null;
+            SpreadFromBid = null;
+            FeederName = null;
+            ExpiryDate = null;
+            ContractSize = null;
+            DirectCalculation = null;
+            RefDirectCalculation = null;
         }
     }
 }
